The box that asks whether to abort a standalone trailer assignment can act on something the player never confirmed. Yes looks up the driver and the list position only when it is pressed, so if the list changes while the box is open, another assignment can be deleted. A click runs whichever button is highlighted, not the one clicked, and opening the box with the console active can leave Yes selected. Only the assignment the box was opened for may be removed. If it can no longer be aborted, nothing should be changed or saved, and the logistics menu should simply reopen.

The box asks a destructive question, so the answer has to hit exactly what was asked about. Today show keeps nothing but a number in assignmentIndex, and btn_Yes_Click turns that number into an assignment at confirmation time. It reads driverIndex from the logistics menu, takes that driver from listDrivers, and indexes listAssignments with the stored position. A position in a list means something only as long as the list stays as it was, and nothing here makes sure of that.

Take a driver with assignments A, B and C, and a box opened with itemIndex 1, meant for B. If A leaves the list before the player answers, the list is B, C and position 1 is now C. When C is also a StandaloneTrailer, the present lines destroy its go_navi and go_worldmap objects, remove C and save, while B survives. If the list was only A and B and either one leaves, position 1 is past the end and the lookup throws. Whether the game keeps running behind the box still has to be checked, but the code should not depend on the answer.

The cure is to resolve the index once, at opening, and to keep the objects. With a remembered driver and assignment, the first case removes B, because B is still in the list whatever its position. If B itself has gone, the confirmation finds nothing to remove and leaves A and C alone. The driver has to be remembered too, since it is currently re-read from the menu at the same late moment and could in principle differ by then.

I consider keeping the index and checking its range on Yes, which is smaller. That only prevents the exception. In the three-item example position 1 is still in range after A leaves, so the check passes and C is lost anyway. Comparing object identity is the only test here that answers the real question, and the existing removal already works by object rather than by index, so the approach fits.

The confirmation also does too much when there is nothing to do. Today an assignment of another type skips the deletion, yet the code goes on to recompute weights, set AStar_shouldBeRecalculated on every assignment and save twice. A confirmation that removes nothing should have no such effects. I therefore want one condition in front of all of it: a target exists, it is a StandaloneTrailer, and it is still in the remembered driver's list. When that fails, the menu reopens and the box hides, and that is all.

For the ordinary case I keep the sequence as it stands. Markers are destroyed, the assignment is removed, an empty truck gets its loadedWeight reset, weights are summarized, the company trigger is updated and the first save runs; then come the recalculation flags, the second save and the second trigger update. Merging the two saves is tempting, but it is a separate matter. Splitting the long method into steps that take the driver as a parameter lets most of those statements stay as they are, and makes the guard in btn_Yes_Click readable at a glance.

The second way to hit the wrong thing is the pointer. Both click handlers only call executeActiveTextElement, and the comment on the Yes handler says outright that it executes the highlighted element rather than Yes. Hovering probably sets the highlight, and the arrow keys probably move it again. So with the pointer resting on No and the highlight moved to Yes by key, a click on No runs Yes and deletes the assignment. The reverse also holds: a click on Yes with No highlighted just closes the box.

Selecting the clicked button before executing settles both directions. I prefer this over calling btn_Yes_Click or goBack straight from the handlers, because the shared route stays the single place where an answer is carried out. The comment in show says setActiveTextElement returns early while the internal console is active, so a click in that state does not change the selection. The execution route appears to have the same console check, which the old comment on the No handler also mentions, so such a click should remain without effect.

That early return is the source of the third problem. show relies on setActiveTextElement to select No, and its own comment admits that with the console active the last highlighted element is passed on instead. After a previous Yes that element is probably still Yes, so the box opens with the destructive answer preselected while changeLook has just cleared the highlight. Setting activeTextElement to No directly before that call makes the default hold in every case. The sprite stays unhighlighted while the console is active, which keeps the present rule about highlighting.

The remembered objects should not outlive the question. hide is where the box goes inactive, and btn_Yes_Click ends there as well, so it is the natural place to drop them. A second direct call to btn_Yes_Click after closing then finds no target. Under the present lines such a call would reuse the old index and could remove whatever has moved into that slot: from A, B, C with index 1, a first call removes B and a second one would find C.

Some behaviour at the edges deserves a decision. An itemIndex outside the list no longer throws on Yes; the box opens without a target and Yes only reopens the menu. driverIndex stays unchecked, as it is now, but a bad value fails in show instead of on confirmation. That happens before the box is activated, so no half-open box is left behind. The logistics menu has probably always selected a driver by the time it opens this box, and that ordering is worth confirming.

There is one assumption in holding references: the driver and assignment objects must stay the same instances while the box is open. If something rebuilt the remembered driver's listAssignments with new objects in that time, the target would no longer be found and Yes would leave everything as it is. That is a safe way to fail, since the player sees the refreshed menu and can ask again.

For the rest of the program the surface stays the same. GameHelper.Base holds a static reference typed as this class, and the class name is kept. show still takes an int, and assignmentIndex remains a public field that show fills in, although it is now resolved at opening rather than on Yes. Its summary has to say so, and the header comment has to describe the remembered target, the click behaviour and the case where nothing is removed.

Tests should pin the identity rule first: open for B in A, B, C, remove A, confirm, and expect only C to remain; then remove B instead, confirm, and expect A and C with no save and no recalculation flags set. An undisturbed abort should still reset loadedWeight when the list becomes empty and flag every remaining assignment. For input, with Yes highlighted a click on No must keep the assignment, and opening the box with the console active after an earlier Yes must leave No as the active element.

@@ -1,11 +1,13 @@
 /*
  * Shows a Yes/No confirmation box for aborting a standalone trailer assignment of the driver
  * selected in the logistics menu. Awake registers the single instance in GameHelper.Base,
- * subscribes to language changes and hides the box. show stores the assignment index, highlights
- * No and switches to this box's action map. Pointer clicks and key confirmation both go through
+ * subscribes to language changes and hides the box. show remembers the driver and the assignment
+ * the box is opened for, selects No and switches to this box's action map. A pointer click selects
+ * the clicked button first; clicks and key confirmation then both go through
  * executeActiveTextElement: No returns to the logistics action map, and Yes runs btn_Yes_Click.
- * That method removes the assignment and its markers, flags the remaining routes for
- * recalculation, saves and reopens the logistics menu, without any penalty.
+ * That method removes the remembered assignment and its markers, flags the remaining routes for
+ * recalculation and saves, without any penalty. If the assignment can no longer be aborted, nothing
+ * is changed or saved. Either way the logistics menu is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,22 @@
     [HideInInspector]
     public Text activeTextElement;
     /// <summary>
-    /// Index into the selected driver's listAssignments. show sets it and only btn_Yes_Click reads
-    /// it.
+    /// Index into the selected driver's listAssignments at the moment of opening. show sets it and
+    /// resolves it once. A later Yes works on targetAssignment, because the list can have changed.
     /// </summary>
     [HideInInspector]
     public int assignmentIndex;
+
+    /// <summary>
+    /// The driver that was selected in the logistics menu when the box was opened. Null while the
+    /// box is hidden.
+    /// </summary>
+    private GamePlay.Driver targetDriver;
+    /// <summary>
+    /// The assignment the player is asked about. Null while the box is hidden, or when show was
+    /// given an index outside the driver's list.
+    /// </summary>
+    private GamePlay.Assignment targetAssignment;
 
     void Awake()
     {
@@ -118,15 +131,18 @@
 	/************************************************************************************/
 	public void show(int itemIndex)
 	{
-        // The index is stored before anything else because btn_Yes_Click needs it.
+        // The index only fits the list as it is now, so it is resolved to the assignment itself
+        // before the box appears.
         this.assignmentIndex = itemIndex;
+        this.rememberTarget();
 
         this.gameObject.SetActive(true);      
 
         this.changeLook();
-        // Each opening highlights No. With the internal console active, this call returns early,
-        // and the explicit sync below still passes the last highlighted element to the input
-        // manager.
+        // Each opening selects No, even with the internal console active. In that case
+        // setActiveTextElement returns early and only the highlight sprite is missing, while the
+        // explicit sync below still passes No to the input manager.
+        this.activeTextElement = this.btn_No_Text;
         this.setActiveTextElement(this.btn_No_Text, this.btn_No_Image);
 
         // Match the global activeTextElement with this local one //
@@ -137,9 +153,30 @@
 	
 	
 	/************************************************************************************/
+	private void rememberTarget()
+	{
+        // Uses the driver the logistics menu has selected on opening. The driver index is not
+        // range-checked.
+        int driverIndex = GameHelper.Base.script_Menu_Company_Logistics.driverIndex;
+        this.targetDriver = GameHelper.Base.Profiles.listDrivers[driverIndex];
+        this.targetAssignment = null;
+
+        // An index outside the list leaves no target, and Yes then only reopens the menu.
+        if (this.assignmentIndex >= 0 && this.assignmentIndex < this.targetDriver.listAssignments.Count)
+        {
+            this.targetAssignment = this.targetDriver.listAssignments[this.assignmentIndex];
+        }
+	}
+
+
+	/************************************************************************************/
 	public void hide()
 	{
-        // Deactivates only; goBack also restores the action map.
+        // The question is over once the box is hidden, so the target is dropped and cannot be
+        // aborted by a late call. goBack also restores the action map.
+        this.targetDriver = null;
+        this.targetAssignment = null;
+
         this.gameObject.SetActive(false);        
 	}
 	
@@ -207,7 +244,9 @@
 	/************************************************************************************/
 	public void btn_Yes_PointerLeftClick()
 	{
-        // Executes the highlighted element rather than Yes directly.
+        // The highlight can have moved away by key while the pointer rested on this button, so the
+        // clicked button is selected before it is executed.
+        this.setActiveTextElement(this.btn_Yes_Text, this.btn_Yes_Image);
         this.executeActiveTextElement();
 	}
 	
@@ -223,7 +262,8 @@
 	/************************************************************************************/
 	public void btn_No_PointerLeftClick()
 	{
-        // Same route as the Yes click, including the console check.
+        // Same route as the Yes click. A click on No must never run a highlighted Yes.
+        this.setActiveTextElement(this.btn_No_Text, this.btn_No_Image);
         this.executeActiveTextElement();
 	}
 
@@ -277,28 +317,48 @@
     /************************************************************************************/
     public void btn_Yes_Click()
     {
-        // Uses the driver the logistics menu has selected. Neither index is range-checked.
-        int driverIndex = GameHelper.Base.script_Menu_Company_Logistics.driverIndex;
-        GamePlay.Driver p_driver = GameHelper.Base.Profiles.listDrivers[driverIndex];
-
-        GamePlay.Assignment p_assignment = p_driver.listAssignments[this.assignmentIndex];
-        
-        if (p_assignment != null)
-        {
-            // Only a StandaloneTrailer assignment is removed. For other types nothing is deleted,
-            // but everything below still runs.
-            if (p_assignment.assignmentType == GameHelper.AssignmentType.StandaloneTrailer)
-            {
-                // The markers are destroyed so nothing remains on the navigation display or the
-                // world map.
-                if (p_assignment.go_navi != null) { GameObject.Destroy(p_assignment.go_navi); }
-                if (p_assignment.go_worldmap != null) { GameObject.Destroy(p_assignment.go_worldmap); }
-
-                // Removal is by object rather than by index.
-                p_driver.listAssignments.Remove(p_assignment);
-            }
-        }
-
+        // Only the assignment the box was opened for is removed. If that is no longer possible, no
+        // data is touched and nothing is saved.
+        if (this.canAbortTarget())
+        {
+            this.removeAssignment(this.targetDriver, this.targetAssignment);
+            this.updateDriverAfterRemoval(this.targetDriver);
+            this.flagRemainingRoutes(this.targetDriver);
+        }
+
+        // Reopens the logistics menu with the current list, and then hides this box.
+        GameHelper.Base.script_Menu_Company_Logistics.show(true);
+        this.hide();
+    }
+
+    /************************************************************************************/
+    private bool canAbortTarget()
+    {
+        // Either show found nothing at the given index, or the box is not open.
+        if (this.targetDriver == null || this.targetAssignment == null) { return false; }
+
+        // This box only removes StandaloneTrailer assignments.
+        if (this.targetAssignment.assignmentType != GameHelper.AssignmentType.StandaloneTrailer) { return false; }
+
+        // The assignment can have left the list while the box was open. Its position does not
+        // matter, only that it is still there.
+        return this.targetDriver.listAssignments.Contains(this.targetAssignment);
+    }
+
+    /************************************************************************************/
+    private void removeAssignment(GamePlay.Driver p_driver, GamePlay.Assignment p_assignment)
+    {
+        // The markers are destroyed so nothing remains on the navigation display or the world map.
+        if (p_assignment.go_navi != null) { GameObject.Destroy(p_assignment.go_navi); }
+        if (p_assignment.go_worldmap != null) { GameObject.Destroy(p_assignment.go_worldmap); }
+
+        // Removal is by object rather than by index.
+        p_driver.listAssignments.Remove(p_assignment);
+    }
+
+    /************************************************************************************/
+    private void updateDriverAfterRemoval(GamePlay.Driver p_driver)
+    {
         // Truck is empty, update it //
         if (p_driver.listAssignments.Count == 0)
         {
@@ -317,9 +377,11 @@
 
         // This first save stores the removal.
         GameHelper.Base.Profiles.save();
-
-        //////////////////////////////////////////////////////////////////////////
-
+    }
+
+    /************************************************************************************/
+    private void flagRemainingRoutes(GamePlay.Driver p_driver)
+    {
         int countAssignments = p_driver.listAssignments.Count;
 
         // All remaining assignments are flagged so their A* paths are recalculated.
@@ -332,9 +394,5 @@
         GameHelper.Base.Profiles.save();
 
         GameHelper.Base.Profiles.updateCompanyTrigger();
-
-        // Reopens the logistics menu with the updated list, and then hides this box.
-        GameHelper.Base.script_Menu_Company_Logistics.show(true);
-        this.hide();
     }
 }
